One unlucky hobby pick ends the whole interest conversation. If the player guesses a hobby the candidate does not have, or picks one from either person that has already been discussed, the answer is spoken and the talk is over.

Give the player one second pick per conversation. After the answer, the same choice should come back with the same names, except that the rejected hobby is swapped for another decoy. A second rejected pick ends the talk as today. So does a rejected candidate pick when all three candidate hobbies were already discussed, since nothing is left to find.

Three outcomes in this dialogue are dead ends. In sequence 3 the candidate can say the hobby was already asked about, or that the player is mistaken. In sequence 9 the client's hobby can turn out to have been discussed already. Each of them speaks its answer and sets `skipToEnd`, and once the answer runs out `SayLine` jumps to sequence 100. A single pick therefore decides whether the rest of the talk happens at all.

Take a candidate whose hobbies are Chess, Cooking and Hiking, with Golf and Poetry as decoys. The player picks Golf. Today none of the three name checks match, the `mistaken` answer is spoken, `skipToEnd` becomes true, and the next advance sets `dialogueSequence` to 100. With the new lines the same answer is spoken, but the next advance sets `dialogueSequence` back to 1 and the bubble returns with Chess, Cooking, Hiking, Poetry and one fresh decoy. Picking Chess then leads to `loveInterest` and marks `hadConversation[1]`, provided Chess had not been discussed before.

The obvious shortcut is to jump back to sequence 1 or 7 and let the case build its names again. That spoils the guess. Both cases draw new decoys every time they run, so on a second visit the real hobbies would be exactly the names that appear twice. The names have to survive between the two visits, which is why I keep them in `candidateChoices` and `clientChoices`, build them on the first visit only, and reset them to null in `StartDialogue`.

Something still has to happen to the rejected name. Leaving it in place invites the same useless pick, and dropping it would give the bubble four names where it gets five now. Whether the bubble copes with fewer than five is something I would have to check, so I avoid the question and put a new decoy in the same slot. An attentive player may notice that the newcomer is false, which narrows the choice to the four names seen before. That seems a fair reward for having spent the second chance.

The replacement is drawn while the rejected name is still in the array handed to `RandomHobby`. Its parameter is called `alreadyChosen`, and it is there to keep repeats out, so the rejected hobby should not come straight back as its own replacement. With only one second pick in a conversation, there is never a second replacement that could bring an older rejected name back, so no separate list of refused hobbies is needed.

The kept arrays should not be handed out directly. Sequence 1 shuffles its array by `ref`, and in sequence 7 `Populate` takes both the names and the flags by `ref`, so either could be reordered by the code that receives them. Each visit works on a clone. The shuffle still runs on every visit, which means the position of a name on the second bubble says nothing about the first one.

Sequence 7 needs more care because of its flags. At present they are a fixed list: true for the first three positions and false for the last two. Suppose the client's first hobby was already discussed and the player picks it. Slot 0 then holds a decoy on the second visit, and the fixed list would still present it as the truth. I derive each flag by comparing the name with the client's three hobbies, which gives false, true, true, false, false in that case. On the first visit the result is still true, true, true, false, false, as long as the decoy draw avoids the client's hobbies, which it probably does but is worth confirming.

The order of statements matters in the shared helper. The present branches call `SayLine` first and set `skipToEnd` afterwards, and the same case runs again when the player advances past the answer. On that second run `SayLine` moves the dialogue on from inside the call, and control then returns to the branch. If I raised a reopen flag after the call in the same manner, it would be raised again after the bubble had already come back, and the next spoken line would throw the player back once more.

For that reason `RejectHobby` makes its decision before speaking, and only when `lineNumber` is 0. On the first run it either marks the second pick as used, records the bubble to reopen and swaps the name, or it sets `skipToEnd`. On the second run it does nothing except call `SayLine`, which finds the answer finished and follows whatever was decided. `SayLine` clears `bubbleToReopen` before calling `NextLine`, so the jump happens exactly once.

The new branch in `SayLine` stands ahead of the `skipToEnd` one. The helper sets one or the other and never both, so their order decides nothing in practice. I store the sequence number itself instead of a boolean, because the same branch then serves both bubbles, and 0 is free to mean that nothing is to be reopened since the only values ever stored are 1 and 7.

There is one situation where a second pick is an empty gesture. If `talkedAboutBefore1`, `talkedAboutBefore2` and `talkedAboutBefore3` are all true, every name in the candidate's bubble leads to another rejection. `RejectCandidateHobby` checks this and lets the talk end at once, as it does now. The client's side is different: a decoy there is a lie the player may try to get away with, so a fresh pick can still lead somewhere even when all the real hobbies have been used up.

I make the allowance one per conversation and not one per bubble. A player who wastes it on the candidate's hobby has to get the client's hobby right, so remembering earlier talks keeps its value. The flag is cleared in `StartDialogue` with the other per-talk state, and `RestaurantFlow` starts the talk through that method, so each new interest conversation begins with a full allowance and freshly drawn names.

Nothing changes for a player who never hits a dead end. The five names are composed in the same order as before, the three real hobbies followed by two draws from `RandomHobby`, and the branches that lead to `loveInterest` and to the scored reaction stay as they are. The public fields and `StartDialogue` keep their names, so the calling side needs no adjustment. I do change the comment in sequence 9, because it promises a skip to the end that is no longer always what happens.

A test should drive the sequence through a wrong guess and check that `dialogueSequence` returns to 1, that four of the five names are unchanged and that the rejected one is gone. A second wrong guess must end the talk, and so must a first one when all three candidate hobbies were discussed before. On the client's side, rejecting the first hobby must reopen sequence 7 with a false flag on the replacement. It is also worth checking that a successful second pick runs on to the later sequences without falling back to the bubble again.

@@ -6,6 +6,17 @@
     //Score for liking/hating a hobby, Last line for choice bubble, Line Number, Dialogue Sequence number,
     private int clientHobbyScore, candidateHobbyScore, lineNumber, dialogueSequence;
     private bool badLiar, skipToEnd, akwardSilence;
+
+    //Sequence numbers of the two hobby bubbles
+    private const int candidateBubble = 1;
+    private const int clientBubble = 7;
+
+    //One second pick per conversation, and the bubble to go back to for it (0 for none)
+    private bool secondPickUsed;
+    private int bubbleToReopen;
+
+    //Names offered in each bubble, kept so that a second pick does not give the decoys away
+    private string[] candidateChoices, clientChoices;
 
     //If player has discussed this subject before. Public for access via Question Collum
     public bool talkedAboutBefore1, talkedAboutBefore2, talkedAboutBefore3;
@@ -47,6 +58,12 @@
         skipToEnd = false;
         akwardSilence = false;
 
+        //Allow a new second pick and draw new names
+        secondPickUsed = false;
+        bubbleToReopen = 0;
+        candidateChoices = null;
+        clientChoices = null;
+
         // Slots 1 to 3 track the candidate's three hobbies in order; they are read once at start,
         // so step 3 sees values from before this talk.
         talkedAboutBefore1 = Top.candidate.hadConversation[1];
@@ -73,6 +90,12 @@
             //If skipping To end
             if (akwardSilence) {
                 dialogueSequence = 75;
+                lineNumber = 0;
+                NextLine();
+            } else if (bubbleToReopen > 0) {
+                //Go back to the bubble for the second pick
+                dialogueSequence = bubbleToReopen;
+                bubbleToReopen = 0;
                 lineNumber = 0;
                 NextLine();
             } else if (skipToEnd) {
@@ -106,12 +129,12 @@
 
             case 1:
                 //Set flags and trigger Bubble
-                var randomHobbies_1 = new string[5];
-                randomHobbies_1[0] = Top.candidate.hobby1;
-                randomHobbies_1[1] = Top.candidate.hobby2;
-                randomHobbies_1[2] = Top.candidate.hobby3;
-                randomHobbies_1[3] = RandomHobby(randomHobbies_1);
-                randomHobbies_1[4] = RandomHobby(randomHobbies_1);
+                if (candidateChoices == null) {
+                    candidateChoices = NewHobbyChoices(Top.candidate.hobby1, Top.candidate.hobby2, Top.candidate.hobby3);
+                }
+
+                //Work on a copy, the kept names may be needed for a second pick
+                var randomHobbies_1 = (string[])candidateChoices.Clone();
 
                 ToolBox.ShuffleThisArray(ref randomHobbies_1);
 
@@ -126,8 +149,7 @@
                 //Which hobby did the player choose?
                 if (chosenCandidateHobby == Top.candidate.hobby1) {
                     if (talkedAboutBefore1) {
-                        SayLine(askedAlready);
-                        skipToEnd = true;
+                        RejectCandidateHobby(askedAlready);
                     } else {
                         SayLine(loveInterest);
                         // Marked at once rather than at the end, so leaving early still records
@@ -136,23 +158,20 @@
                     }
                 } else if (chosenCandidateHobby == Top.candidate.hobby2) {
                     if (talkedAboutBefore2) {
-                        SayLine(askedAlready);
-                        skipToEnd = true;
+                        RejectCandidateHobby(askedAlready);
                     } else {
                         SayLine(loveInterest);
                         Top.candidate.hadConversation[2] = true;
                     }
                 } else if (chosenCandidateHobby == Top.candidate.hobby3) {
                     if (talkedAboutBefore3) {
-                        SayLine(askedAlready);
-                        skipToEnd = true;
+                        RejectCandidateHobby(askedAlready);
                     } else {
                         SayLine(loveInterest);
                         Top.candidate.hadConversation[3] = true;
                     }
                 } else {
-                    SayLine(mistaken);
-                    skipToEnd = true;
+                    RejectCandidateHobby(mistaken);
                 }
                 break;
 
@@ -218,16 +237,19 @@
 
             case 7:
                 //Set flags and trigger Bubble
-                var randomHobbies_2 = new string[5];
-                randomHobbies_2[0] = Top.client.hobby1;
-                randomHobbies_2[1] = Top.client.hobby2;
-                randomHobbies_2[2] = Top.client.hobby3;
-                randomHobbies_2[3] = RandomHobby(randomHobbies_2);
-                randomHobbies_2[4] = RandomHobby(randomHobbies_2);
-                
-                // All three real client hobbies are flagged true; only the two decoys count as
-                // lies.
-                var flags = new bool[] { true, true, true, false, false };
+                if (clientChoices == null) {
+                    clientChoices = NewHobbyChoices(Top.client.hobby1, Top.client.hobby2, Top.client.hobby3);
+                }
+
+                //Work on a copy, the kept names may be needed for a second pick
+                var randomHobbies_2 = (string[])clientChoices.Clone();
+
+                // Real client hobbies are flagged true; only decoys count as lies. Checked by
+                // name, because a second pick can have a decoy in any position.
+                var flags = new bool[randomHobbies_2.Length];
+                for (int i = 0; i < randomHobbies_2.Length; i++) {
+                    flags[i] = randomHobbies_2[i] == Top.client.hobby1 || randomHobbies_2[i] == Top.client.hobby2 || randomHobbies_2[i] == Top.client.hobby3;
+                }
 
                 restaurantFlow.choiceBubble.Populate(ref randomHobbies_2, ref flags, gameObject, choice3);
                 break;
@@ -238,12 +260,11 @@
                 break;
 
             case 9:
-                //If the client has the hobby that has already been discussed, skip to EOD, else continue
+                //If the client has the hobby that has already been discussed, pick again or skip to EOD, else continue
                 if (chosenClientHobby == Top.client.hobby1 && Top.candidate.interestConversation[0] == true || chosenClientHobby == Top.client.hobby2 && Top.candidate.interestConversation[1] == true ||
                     chosenClientHobby == Top.client.hobby3 && Top.candidate.interestConversation[2] == true) {
-                    //Skip to end
-                    SayLine(askedAlready);
-                    skipToEnd = true;
+                    //A decoy can still be tried as a lie, so a second pick is always worth offering here
+                    RejectHobby(askedAlready, clientChoices, chosenClientHobby, clientBubble, true);
                 } else {
                     //Get the score of the Candidate's reaction
                     clientHobbyScore = CharacterScoring.ScoreHobby(chosenClientHobby, Top.candidate);
@@ -397,6 +418,52 @@
         }
     }
 
+    //Answer a candidate hobby that leads nowhere
+    private void RejectCandidateHobby(int[] answer) {
+        //With all three hobbies discussed before, there is nothing left to find with a second pick
+        bool hobbyLeft = !(talkedAboutBefore1 && talkedAboutBefore2 && talkedAboutBefore3);
+
+        RejectHobby(answer, candidateChoices, chosenCandidateHobby, candidateBubble, hobbyLeft);
+    }
+
+    //Say the answer, then go back to the bubble for the second pick or skip to the end
+    private void RejectHobby(int[] answer, string[] choices, string rejectedHobby, int bubbleSequence, bool worthSecondPick) {
+        //Decide only once and before speaking, as this is called again when the answer is finished
+        if (lineNumber == 0) {
+            if (worthSecondPick && !secondPickUsed) {
+                secondPickUsed = true;
+                bubbleToReopen = bubbleSequence;
+                ReplaceHobbyChoice(choices, rejectedHobby);
+            } else {
+                skipToEnd = true;
+            }
+        }
+
+        SayLine(answer);
+    }
+
+    //Five names for a hobby bubble, the three real hobbies and two decoys
+    private string[] NewHobbyChoices(string hobby1, string hobby2, string hobby3) {
+        var hobbies = new string[5];
+        hobbies[0] = hobby1;
+        hobbies[1] = hobby2;
+        hobbies[2] = hobby3;
+        hobbies[3] = RandomHobby(hobbies);
+        hobbies[4] = RandomHobby(hobbies);
+
+        return hobbies;
+    }
+
+    //Swap the rejected hobby for a new decoy and leave the other names alone
+    private void ReplaceHobbyChoice(string[] choices, string rejectedHobby) {
+        for (int i = 0; i < choices.Length; i++) {
+            if (choices[i] == rejectedHobby) {
+                choices[i] = RandomHobby(choices);
+                return;
+            }
+        }
+    }
+
     //Random hobby
     private string RandomHobby(string[] alreadyChosen) {
         int hobbyNumber = Random.Range(1, CharacterData.interests.Length);
